Once a control has been given an area, the area service offers no way to take it back. The area can only be overwritten with another one, and registering NONE is not the same as following the parent again. Screens that reuse panels need to withdraw a control's own area so that it belongs to its ancestors' area once more, and to learn whether there was one to withdraw. Areas set on nested controls must stay. Listeners must hear of controls whose area changes, and hear again when a cleared control on a form later gets a new area.

SetArea is the only public way to influence the registry, and it only writes: it stores the area under the control, calls AddRoot, and re-raises ControlsAdded for the subtree when the control was already registered. The one place near these lines that takes an entry out is ControlRemoved, which runs when a control leaves its tree. So a panel that stays where it is keeps its own area for as long as it stays there.

The obvious workaround is to register NONE. That is still a registration, though. The comment in GetArea says a button inside a panel registered as CAMERAS returns CAMERAS, so the lookup presumably stops at the first registered control on its way up. A panel registered as NONE inside a CAMERAS form therefore answers NONE, while the caller wants it to answer CAMERAS because the form does. Having no entry and having an entry of NONE are two different states, and today only the second can be reached on purpose.

I add a public ClearArea on the class. It removes the control's own entry and returns true, or returns false and does nothing else when there was no entry. Giving SetArea a special meaning for NONE would be shorter, but it would change what existing callers get when they register NONE deliberately. PermissionsService holds the concrete AreaService, so it can reach the new method directly. IAreaService stays as it is, because other code obtains the service through that interface and it is declared elsewhere.

Removing the entry is not enough by itself. PermissionsService subscribes to ControlsAdded and asks GetArea for e.Control, so it works from events and would keep whatever it applied for the old area. ClearArea therefore raises the same event that a re-registration raises, through NotifyControlAdded. That method only invokes the event. ControlAdded would be wrong here, since it also hooks OnControlAdded and OnControlRemoved, and running it twice would hook a control twice.

Unlike SetArea, ClearArea does not walk the whole subtree. A nested control with its own registration does not change its area when a panel above it is cleared, and neither does anything below that nested control. ProcessInheritingTree skips such a child together with its branch and otherwise keeps the parent-first order. I leave the walk in SetArea alone, because callers get events for the full subtree from it today and nothing here calls for fewer.

There is also the case where clearing changes nothing. If a panel is registered as CAMERAS inside a form registered as CAMERAS, the answer is the same before and after. I keep the previous value, ask GetArea again once the entry is gone, and raise events only when the two differ. The method still returns true, because the panel did have an area of its own, and that is what the result reports.

The less obvious trap is setting an area after clearing one. SetArea decides whether to notify by looking in the registry. After a clear the entry is missing, so the control would look like a first registration. AddRoot would find its form already tracked and return without walking anything, and the new area would never reach the listeners. A panel that went from CAMERAS to cleared and back would then probably keep the treatment of its cleared state.

I considered making SetArea notify on every call for a control on a tracked form. That would cure the trap, but it would also send additional events for ordinary first registrations, which callers do not get today. Instead I remember the cleared controls in a small set, and SetArea counts such a control as known. Remove on a HashSet reports whether the element was there, so one expression both forgets the mark and reads it. It stands first in the condition so that it always runs.

That set must not hold on to controls longer than necessary. Only controls whose top parent is a Form go into it, and ControlRemoved drops the mark beside the registration, so both a subtree leaving a hooked tree and a destroyed form clean it up. A detached control needs no mark: when it gets an area again, AddRoot puts it back to waiting, and it is announced when its form is walked.

Detached controls need care of another kind. AddRoot subscribes to ParentChanged on the topmost control, not on the registered one. If the last registration below that top is cleared, the wait has no purpose and would only get a form tracked for nothing. If another registered control shares the top, the wait must survive. HasRegistrationBelow answers that by comparing the top parent of each registered control. It scans the whole registry, but only for a detached control, which should be rare enough not to matter.

For one unsubscription to end the wait, there must be at most one subscription. The comment in AddRoot claims as much, yet it only holds for the retries in ControlParentChanged: calling SetArea twice on the same detached panel subscribes twice. I unsubscribe right before subscribing, which makes the claim true for every path, and reword the comment. The outcome when the parent arrives should not change, since the second handler run found the form already in roots. Finding the top is now needed in three places, so the loop moves into GetTop.

Take a loaded form registered as CAMERAS, with a panel registered as NONE that holds a button and an inner panel with its own area. Today the nearest one can get is SetArea with CAMERAS on the panel, which raises ControlsAdded for all of them and leaves the panel pinned to CAMERAS even if the form changes later. With ClearArea the result is true, GetArea gives CAMERAS for the panel and the button, and events come for exactly those two, panel first. A second ClearArea returns false and raises nothing. SetArea with NONE afterwards notifies the full subtree again, inner panel included.

Two limits are deliberate. A form stays tracked after its last area is cleared, because its controls are hooked and dropping it would need a separate teardown. And a listener may now be called for a control whose area has become NONE after being something else. Whether the handler in PermissionsService undoes its earlier work in that case still has to be checked, since this class can only report the change.

Tests should pin down the inherited answer after a clear, the false result for a control without its own area, silence when the area stays the same, and the untouched nested branch. They should also cover clear followed by set on a loaded form, where the events are easy to lose. For detached controls, two registered siblings under one parent are the useful case: clearing one must leave the other able to reach its form, and clearing both must leave the form untracked when the parent is added to it.

@@ -19,15 +19,18 @@
     {
         private readonly Dictionary<Control, AreasEnum> registry = new Dictionary<Control, AreasEnum>();
         private readonly List<Form> roots = new List<Form>();
+        // Controls on a form whose own area was cleared and not set again since.
+        private readonly HashSet<Control> cleared = new HashSet<Control>();
 
         public void SetArea(Control control, AreasEnum area)
         {
             // Re-registering an existing control re-raises ControlsAdded for its subtree so
-            // listeners reapply the new area.
-            bool isRegistered = registry.ContainsKey(control);
+            // listeners reapply the new area. A control whose area was cleared before counts as
+            // existing, because listeners have already dealt with it.
+            bool isKnown = cleared.Remove(control) || registry.ContainsKey(control);
             registry[control] = area;
             AddRoot(control);
-            if (isRegistered)
+            if (isKnown)
             {
                 // Notify that a control was added.
                 // This is required for already added controls, that are changing
@@ -36,6 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the area set on the control itself, so that it belongs to the area of its
+        /// ancestors again. Areas set on controls below it stay in force.
+        /// </summary>
+        /// <returns>True if the control had an area of its own, otherwise false.</returns>
+        public bool ClearArea(Control control)
+        {
+            if (!registry.TryGetValue(control, out AreasEnum previous))
+            {
+                return false;
+            }
+
+            registry.Remove(control);
+            Control top = GetTop(control);
+            if (top is Form)
+            {
+                // The form stays tracked, so a later SetArea has to notify on its own.
+                cleared.Add(control);
+            }
+            else if (!HasRegistrationBelow(top))
+            {
+                // Nothing below is left that has to find its form.
+                top.ParentChanged -= ControlParentChanged;
+            }
+
+            if (GetArea(control) != previous)
+            {
+                ProcessInheritingTree(control, NotifyControlAdded);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pre-order, but leaves out each child with an area of its own and all controls below it.
+        /// </summary>
+        private void ProcessInheritingTree(Control control, Action<Control> action)
+        {
+            action(control);
+            foreach (Control child in control.Controls)
+            {
+                if (!registry.ContainsKey(child))
+                {
+                    ProcessInheritingTree(child, action);
+                }
+            }
+        }
+
         public AreasEnum GetArea(Control c)
         {
             // Example: button inside a panel registered as CAMERAS returns CAMERAS; with nothing
@@ -57,10 +108,7 @@
         {
             // Only a Form at the top of the chain is tracked; a control not yet on a form waits
             // for ParentChanged and retries.
-            while (control.Parent != null)
-            {
-                control = control.Parent;
-            }
+            control = GetTop(control);
 
             if (control is Form form)
             {
@@ -83,9 +131,33 @@
                 return;
             }
 
-            // Each retry unsubscribes first, so a control holds at most one ParentChanged handler
-            // from here.
+            // Unsubscribing first keeps it at one ParentChanged handler per control, however many
+            // registrations wait below it, so ClearArea can end the wait with a single call.
+            control.ParentChanged -= ControlParentChanged;
             control.ParentChanged += ControlParentChanged;
+        }
+
+        private static Control GetTop(Control control)
+        {
+            while (control.Parent != null)
+            {
+                control = control.Parent;
+            }
+
+            return control;
+        }
+
+        private bool HasRegistrationBelow(Control top)
+        {
+            foreach (Control registered in registry.Keys)
+            {
+                if (GetTop(registered) == top)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ControlParentChanged(object sender, EventArgs e)
@@ -112,6 +184,10 @@
             ProcessTree(form, ControlRemoved);
         }
 
+        /// <summary>
+        /// Raised for each control found in a tracked tree, and again when SetArea replaces or
+        /// ClearArea withdraws the area it belongs to.
+        /// </summary>
         public event EventHandler<ControlEventArgs> ControlsAdded;
 
         internal IEnumerable<Control> GetAllControls()
@@ -142,6 +218,7 @@
             // Removing a subtree also drops its registrations, so a re-added control falls back to
             // its ancestors' area.
             registry.Remove(c);
+            cleared.Remove(c);
         }
 
         private void OnControlAdded(object sender, ControlEventArgs e)
